Cancelling an in-system download currently looks like a fault. If the device call aborts because the user cancelled, the message list shows a device warning or W0008 first and the cancellation message W0006 after it. A download that is already cancelled still takes the device lock and starts programming. A cancelled download should stop before the next step that touches the device, and an abort caused by cancelling should be reported by W0006 alone. Genuine faults must keep their warnings. Cancelling, and the closing message, must always concern the download they belong to, never a neighbouring one.

Run stores a linked token source on Connection and hands its token to the programming configuration, so a cancel request can reach the device call. What is missing is any notion of cancellation in the rest of the method. Nothing asks whether the token is already cancelled before TryLock or before ExecuteInSystemPrograming. When the call comes back, its result is judged only by Success, and the bare catch treats every exception alike. Only the finally block looks at the token, and by then a warning may already have gone out.

Take a user who cancels halfway through programming, and suppose the device library answers with an unsuccessful result. Under the present lines ShowMessage receives a Warning built from that result and messageFlag goes in by ref. Then the finally block sees the cancelled token and adds W0006. If the library throws OperationCanceledException instead, the first warning is W0008 rather than the result. Either way the user reads a fault followed by a cancellation, although the only thing that happened is what they asked for. With the change, both variants leave W0006 as the only warning.

The second example is a token that is cancelled before Run gets going. Today the list gets I0034, the lock is requested with OCCUPIED.API_CALL, and if it is granted the programming call is made with a token that is already cancelled. Whether anything reaches the chip then depends entirely on how early the library checks its token. I would rather not depend on that for something that writes to a device. After the change this run adds I0034, stops before TryLock, and closes with W0006.

The simplest mechanism is to let cancellation travel as the exception .NET already has for it. I call ThrowIfCancellationRequested at the points where going on makes no sense: before the lock is requested, directly before ExecuteInSystemPrograming, and once more when the result is unsuccessful. All of them land in one catch clause for OperationCanceledException that adds nothing, and the finally block then does its usual closing work. The alternative is a chain of if statements with returns, which would work, but it would leave the case where the library itself throws to be handled separately.

That catch clause needs a filter. An OperationCanceledException can also arise when nobody has cancelled this run, for example from the UI callback or from a timeout inside the library. Swallowing that would end the run with I0036 and hide a real failure. So the quiet clause applies only when this run's own source reports a cancellation request. Everything else falls through to the general catch and still produces W0008, as it does now.

I treat unsuccessful results and exceptions slightly differently on purpose. An unsuccessful result gives me only Success here, so with a cancelled token I cannot separate an abort from an unrelated fault, and the abort is by far the likelier explanation. An exception does carry its type. If some other exception escapes after the user has cancelled, it still gives W0008 and then W0006, because it may say something about the device that the user needs to know. The same goes for a refused lock: the token plays no part in TryLock, so the refusal is genuine and its warning stays.

Stopping before TryLock raises a question about the lock. The finally block calls Release unconditionally, including after a refused lock, and I do not know how Release behaves on an object that was never asked to lock. If it throws, the exception leaves the finally block and the closing message is lost. I therefore remember whether the lock was requested and release only in that case. The flag is set just before the TryLock call, not after it, so a TryLock that throws halfway is still followed by Release exactly as today.

There is a related weakness in where the token is read. The closing callback reads Connection.CancellationTokenSource at the moment it executes, and then sets it to null. If the supplied action merely queues its work, a second download may have stored its own source by that time. The first download's ending would then choose its message from the second one's token and wipe the source, so the second could no longer be cancelled through the connection. It could even make the configuration constructor fail, since that also goes through the Connection property. Whether action queues or waits still has to be checked at the caller, but this method should not depend on the answer.

The cure is to hold the linked source in a local variable for the whole run. The connection still gets it, so whatever cancels through that property keeps working, but the configuration, the checks and the ending all use the local one. The ending clears the property only when it still holds this run's source. I considered a field on the class and rejected it: Connection creates one DownloadAction_NY8 for the NY8A family in its table, so the same object probably serves many downloads, and per-run state belongs in locals.

The verdict on cancellation also moves out of the callback. It is taken once at the start of the finally block and carried into the closing action. This has one visible consequence: a cancel that arrives after the run has ended but before the queued ending executes no longer turns a finished download into W0006. I think that is right, since nothing was left to cancel at that moment.

One case I leave alone deliberately. If the device call returns success although the token was cancelled while it ran, the ending is still W0006, as now. One could argue that a successful result should win and give I0036. But I cannot tell from here whether the library also reports success for a run it cut short, and claiming completion for a half-written chip would be the worse mistake. That can be revisited once the library's behaviour is confirmed.

The local source starts as null and is created inside the try, so that a failure while linking to the caller's token still ends in W0008 rather than escaping. The filter and the finally block therefore both have to tolerate null, and they treat it as not cancelled. In that situation the comparison in the ending leaves any source stored by someone else in place, where today it would be overwritten with null. That is consistent with the rule that a run only clears what it put there.

Tests should use a connection with a fake device and an action that runs its argument immediately. A token cancelled beforehand must give I0034 and W0006 with no device call. A device that cancels and then returns an unsuccessful result, or throws OperationCanceledException, must give W0006 and no other warning. The same unsuccessful result without cancellation must keep its own warning and get neither W0006 nor I0036, and an OperationCanceledException with an uncancelled token must still give W0008.

One more test needs an action that collects its callbacks instead of running them. With the first run's ending still waiting, another source is placed on the connection and cancelled, and only then are the collected callbacks executed. The first run must report I0036 and the other source must still be there afterwards. The constructor and the signature of Run stay as they are, so nothing has to change on the calling side. The comments that describe the failure list, the token source and the release need to follow the new behaviour.

@@ -2,9 +2,11 @@
  * Programs the project's binary file into the connected device in-system, under a device lock. Run
  * posts UI work through the supplied action callback. It turns the configure object's
  * ProgressChange events into stage messages and progress, and sends each failure (lock refused,
- * unsuccessful device result or any exception) to Connection.ShowMessage as a warning. The finally
- * block releases the lock, adds an end message, clears the connection's token source and sets
- * total progress to 100.
+ * unsuccessful device result or any exception) to Connection.ShowMessage as a warning. Cancelling
+ * is not a failure: the run stops before the next step that would touch the device, and an abort
+ * caused by it is reported only by the end message. The finally block releases the lock if it was
+ * requested, adds an end message, clears the connection's token source if it is still the one of
+ * this run and sets total progress to 100.
  */
 #region
 
@@ -53,6 +55,12 @@
 		public void Run(int baudRate, CancellationToken cancellationToken, Action<System.Action> action, System.Action updateUiAction)
 		{
 			bool messageFlag = false;
+			// Set right before TryLock, so the finally block does not release a lock that was never
+			// requested.
+			bool lockRequested = false;
+			// This run's own source. Connection holds it too, but that property may already belong
+			// to another run when a posted action executes, so Run itself only uses this variable.
+			CancellationTokenSource tokenSource = null;
 			// Only device types listed in DEVICE_LOCK_COLLECTION get a real lock; every other type
 			// is locked as DeviceType.UNKNOWN.
 			using (NYDevice_Lock nyDeviceLock = new NYDevice_Lock(DEVICE_LOCK_COLLECTION.Contains(Connection.SolsaTiaice.Value.Device.Type) ? Connection.SolsaTiaice.Value.Device.Type : DeviceType.UNKNOWN, "CALVAVO"))
@@ -63,18 +71,22 @@
 					RangeProgressHandler handler = new RangeProgressHandler(Project.TotalProgress, 0, 99);
 					handler.ProgressChange(0);
 					// The token source is linked to the caller's token and stored on Connection,
-					// so cancelling either one reaches programming; the finally block reads it
-					// before setting it to null.
-					Connection.CancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+					// so cancelling either one reaches programming and the checks below.
+					tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+					Connection.CancellationTokenSource = tokenSource;
 					action(() =>
 					{
 						updateUiAction();
 						Project.Messages.Clear();
 						Project.Messages.Add(new MessageInformation(MessageSeverity.Information, ErrorCode.I0034));
 					});
+					// A run that is already cancelled does not compete for the device at all.
+					tokenSource.Token.ThrowIfCancellationRequested();
 					// If the lock fails, its result is shown as a warning and Run returns, but the
 					// finally block still runs, so the lock is released and the end message and
-					// 100% progress are still posted.
+					// 100% progress are still posted. The refusal does not depend on the token, so
+					// it is shown even if the run is cancelled meanwhile.
+					lockRequested = true;
 					NYDeviceLockResult lResult = nyDeviceLock.TryLock(OCCUPIED.API_CALL);
 					if (!lResult.Success)
 					{
@@ -92,7 +104,7 @@
 					};
 					// Offline is the inverse of the project's Program setting, and the token lets
 					// cancellation reach the programming run.
-					InSystemProgramingConfigure configure = new InSystemProgramingConfigure(Connection.CancellationTokenSource.Token)
+					InSystemProgramingConfigure configure = new InSystemProgramingConfigure(tokenSource.Token)
 					{
 						Offline = !Project.MultiTimeProgramble.Program.Value,
 						Protect = Project.MultiTimeProgramble.Protect.Value,
@@ -113,29 +125,49 @@
 							handler.ProgressChange(e.ProgressPercentage);
 						});
 					};
+					// Last chance to stop before the device is written to.
+					tokenSource.Token.ThrowIfCancellationRequested();
 					IDeviceResult result = Connection.SolsaTiaice.Value.Device.ExecuteInSystemPrograming(Project.DownloadFile.BinFile, configure);
 					if (!result.Success)
+					{
+						// After a cancel request an unsuccessful result is taken as the abort that
+						// was asked for, not as a device failure.
+						tokenSource.Token.ThrowIfCancellationRequested();
 						Connection.ShowMessage(action, new MessageInformation(MessageSeverity.Warning, result), ref messageFlag);
+					}
+				}
+				catch (OperationCanceledException) when (tokenSource?.IsCancellationRequested ?? false)
+				{
+					// The run was cancelled on request; the finally block reports it with W0006, so
+					// no warning is shown here.
 				}
 				catch
 				{
-					// Any exception thrown inside try is reported as warning W0008 instead of
-					// propagating.
+					// Any other exception thrown inside try is reported as warning W0008 instead of
+					// propagating. This includes an OperationCanceledException that no cancel
+					// request of this run explains.
 					Connection.ShowMessage(action, new MessageInformation(MessageSeverity.Warning, ErrorCode.W0008), ref messageFlag);
 				}
 				finally
 				{
-					nyDeviceLock.Release();
+					// Decided once, here, from this run's own source: a cancel request that comes
+					// after this point has nothing left to stop.
+					bool cancelled = tokenSource?.IsCancellationRequested ?? false;
+					if (lockRequested)
+						nyDeviceLock.Release();
 					action(() =>
 					{
 						// Cancellation takes precedence, so W0006 is added even if a warning was
 						// already shown; I0036 is added only while messageFlag, passed by ref to
 						// each ShowMessage call, is still false.
-						if (Connection.CancellationTokenSource?.Token.IsCancellationRequested ?? false)
+						if (cancelled)
 							Project.Messages.Add(new MessageInformation(MessageSeverity.Warning, ErrorCode.W0006));
 						else if (!messageFlag)
 							Project.Messages.Add(new MessageInformation(MessageSeverity.Information, ErrorCode.I0036));
-						Connection.CancellationTokenSource = null;
+						// Another run may have stored its own source by the time this executes; that
+						// one has to stay, or the other run could not be cancelled any more.
+						if (Connection.CancellationTokenSource == tokenSource)
+							Connection.CancellationTokenSource = null;
 						updateUiAction();
 					});
 					Project.TotalProgress.ProgressChange(100);
